The special-area, pickup-to-delivery and pickup summaries on the labour delivery quality record give only raw counts. Readers must divide by hand to learn how well a department met its time limits, and departments of different size cannot be compared. Provide the achievement rate for all three groups, and the delay rate for the two pickup groups, as percentages rounded to two decimals, both as values and as display text. Show them at the end of the three summary texts, leaving the existing figures and their order unchanged. A group with no volume must show "--", not a misleading 0%.

The three summary getters, specialArea, terminalSum and reportSum, each join labels and integer counts into one line of text. They report how many pieces met the limit and how many were late, but never the proportion. For a quality record the proportion is the figure people want, because 15 late pieces mean one thing out of 200 and another out of 20.

Everything needed for the ratio is already on the object. terminalSum prints terminalQty as the total beside terminalSuccessQty and terminalDelayQty, and reportSum does the same with reportQty, reportSuccessQty and reportDelayQty. Nothing new has to come from the service, so I can derive the rates on read. The records reach the program as a list taken from a service response, and a derived value cannot disagree with the counts it arrives with.

The alternative is settable rate properties filled from the response. I reject that because it needs the remote side to send new fields, and until it did, every rate would read as zero. Get-only properties work with the data as it is today. They also leave assignment alone: whoever fills the counts keeps doing exactly that.

The denominators need care. For the two pickup groups the total is explicit, so I divide by terminalQty and reportQty. I do not divide by success plus delay there, since nothing in the counts guarantees that the two add up to the total; pieces may be neither achieved nor late yet. That is also why both an achievement rate and a delay rate are worth having: one is not necessarily the complement of the other.

The special-area group has no total of its own. It has specialQty, specialDelayQty and overrangeQty, the last being the remote pieces. I use achieved plus delayed as the base, because those are the pieces with a known outcome. Whether remote pieces are already counted inside the other two is not something the labels settle, so adding overrangeQty to the base would be a guess that could count pieces twice. With this base the delay rate would only be the achievement rate subtracted from one hundred, so I give the achievement rate alone.

In terminalSum there is a second volume, incomeQty, printed last under its own label. It follows a different counting basis and must not become the divisor. Because the rates come after it in the text, a bare label could be read as belonging to it, so I label them 揽派达成率 and 揽派延误率. In the other two summaries the plain 达成率 and 延误率 are clear enough.

A zero total is the main edge case. Dividing doubles by zero gives NaN or infinity, and returning 0 instead would say that a department with nothing to handle failed every piece. Neither is honest. I make the rates nullable: null means there is no rate, and the display text for it is "--". The check is for a total of zero or less, so a bad negative total also yields no rate.

Take a pickup-to-delivery record with terminalQty 200, terminalSuccessQty 180, terminalIssueQty 190, terminalDelayQty 15 and incomeQty 210. Today the text gives those five figures and stops after 210. With the rates it continues with ，揽派达成率：90%，揽派延误率：7.5%. The two do not add up to one hundred, which correctly reflects the five pieces in neither count.

For the special-area group, specialQty 2, specialDelayQty 1 and overrangeQty 4 give 特殊区域客户时限达成统计,达成量：2，延误量：1，偏远件量：4 at present. The new text has the same beginning and then ，达成率：66.67%. If the first two counts are 0 and only overrangeQty is 4, it ends with ，达成率：-- because no piece has an outcome to measure. If specialQty is 0 and specialDelayQty is 5, it ends with 0%, which is then a real result.

Rounding belongs in the calculation, not only in the text, so that the number and the string always agree. Two decimals are enough for a percentage of piece counts, and I round midpoints away from zero because that is what readers expect, not the default banker's rule. The cost is that one failure in a very large total can round to 100%; the delay count still stands in the same line, so the information is not lost. Multiplying by 100.0 before dividing keeps the arithmetic in floating point and avoids integer truncation.

The rule for rate and text is the same for five rates, so it goes into two small private static helpers, one to compute and one to format. Writing the zero check in every getter would invite them to drift apart. The formatter joins the number and a percent sign in the current culture, so the decimal separator follows the machine. Trailing zeros are not padded, hence 90% and 7.5%.

Order matters in reportSum, whose comment warns that anything parsing the string depends on the sequence total, success, before-14, issue, delay. I therefore put the rates strictly after the last existing figure and extend the comment to say so. A reader that takes the figures from the left by label or position still finds them. One that assumes the string ends with the delay count would notice the longer text, and so would an exact comparison of the whole string; whether such a consumer exists still has to be checked.

The other visible effect is on serialization. If the record is written out as JSON or bound to a grid with automatic columns, the new read-only members will probably appear there too, with null where there is no volume. That is additive and I consider it acceptable, since no current member changes its name or type. Reading a response should be unaffected, because a property without a setter gives a deserializer nothing to assign.

A test should pin the arithmetic and the text together. It should cover the 200-piece record above, a third such as 2 of 3 giving 66.67, and a group with no volume giving null and "--". It should also cover a group with volume but no success giving 0 and 0%. For reportSum, counts of 40, 37, 12, 38 and 2 should keep their present sequence and then end with ，达成率：92.5%，延误率：5%. One more case should vary incomeQty and confirm that the pickup-to-delivery rates do not move. The expected strings with decimals need a fixed culture in the test.

@@ -98,6 +98,28 @@
         public int overrangeQty { get; set; }
 
         /// <summary>
+        /// 特殊区域客户时限达成-达成率(百分比)：达成量/(达成量+延误量)，无件量时为空
+        /// </summary>
+        public double? specialSuccessRate
+        {
+            get
+            {
+                return CalcRate(specialQty, specialQty + specialDelayQty);
+            }
+        }
+
+        /// <summary>
+        /// 特殊区域客户时限达成-达成率(显示)
+        /// </summary>
+        public string specialSuccessRateStr
+        {
+            get
+            {
+                return FormatRate(specialSuccessRate);
+            }
+        }
+
+        /// <summary>
         /// 揽件总量
         /// </summary>
         public int terminalQty { get; set; }
@@ -118,6 +140,50 @@
         public int terminalDelayQty { get; set; }
 
         /// <summary>
+        /// 揽派时限达成-达成率(百分比)：达成量/揽件总量，无件量时为空
+        /// </summary>
+        public double? terminalSuccessRate
+        {
+            get
+            {
+                return CalcRate(terminalSuccessQty, terminalQty);
+            }
+        }
+
+        /// <summary>
+        /// 揽派时限达成-达成率(显示)
+        /// </summary>
+        public string terminalSuccessRateStr
+        {
+            get
+            {
+                return FormatRate(terminalSuccessRate);
+            }
+        }
+
+        /// <summary>
+        /// 揽派时限达成-延误率(百分比)：延误量/揽件总量，无件量时为空
+        /// </summary>
+        public double? terminalDelayRate
+        {
+            get
+            {
+                return CalcRate(terminalDelayQty, terminalQty);
+            }
+        }
+
+        /// <summary>
+        /// 揽派时限达成-延误率(显示)
+        /// </summary>
+        public string terminalDelayRateStr
+        {
+            get
+            {
+                return FormatRate(terminalDelayRate);
+            }
+        }
+
+        /// <summary>
         /// 预约派件已处理总量
         /// </summary>
         public int appointQty { get; set; }
@@ -151,6 +217,50 @@
         ///  揽时限达成-延误量
         /// </summary>
         public int reportDelayQty { get; set; }
+
+        /// <summary>
+        /// 揽时限达成-达成率(百分比)：达成量/揽件量总量，无件量时为空
+        /// </summary>
+        public double? reportSuccessRate
+        {
+            get
+            {
+                return CalcRate(reportSuccessQty, reportQty);
+            }
+        }
+
+        /// <summary>
+        /// 揽时限达成-达成率(显示)
+        /// </summary>
+        public string reportSuccessRateStr
+        {
+            get
+            {
+                return FormatRate(reportSuccessRate);
+            }
+        }
+
+        /// <summary>
+        /// 揽时限达成-延误率(百分比)：延误量/揽件量总量，无件量时为空
+        /// </summary>
+        public double? reportDelayRate
+        {
+            get
+            {
+                return CalcRate(reportDelayQty, reportQty);
+            }
+        }
+
+        /// <summary>
+        /// 揽时限达成-延误率(显示)
+        /// </summary>
+        public string reportDelayRateStr
+        {
+            get
+            {
+                return FormatRate(reportDelayRate);
+            }
+        }
 
         /// <summary>
         /// 监控量
@@ -267,7 +377,8 @@
         public string specialArea
         {
             get {
-                return "特殊区域客户时限达成统计,达成量：" + specialQty + "，延误量：" + specialDelayQty + "，偏远件量：" + overrangeQty;
+                return "特殊区域客户时限达成统计,达成量：" + specialQty + "，延误量：" + specialDelayQty + "，偏远件量：" + overrangeQty
+                    + "，达成率：" + specialSuccessRateStr;
             }
         }
         /// <summary>
@@ -279,7 +390,8 @@
                 // incomeQty is appended under its own label after the four terminal counts. It is
                 // shown beside those counts and is not included in them.
                 return "揽派时限达成统计,揽件总量：" + terminalQty + "，达成量：" + terminalSuccessQty + "，派件量：" + terminalIssueQty + "，延误量：" + terminalDelayQty
-                    +"，典宾统计口径揽件量："+incomeQty;
+                    +"，典宾统计口径揽件量："+incomeQty
+                    + "，揽派达成率：" + terminalSuccessRateStr + "，揽派延误率：" + terminalDelayRateStr;
             }
         }
         /// <summary>
@@ -288,9 +400,11 @@
         public string reportSum
         {
             get {
-                // The order of the figures here is total, success, before-14, issue, delay.
-                // Anything that parses this string depends on that order.
-                return "揽时限达成统计，揽件量总量：" + reportQty + "，达成量" + reportSuccessQty + "，14点前件量：" + report14Qty + "，派件量" + reportIssueQty + "，延误量" + reportDelayQty;
+                // The order of the figures here is total, success, before-14, issue, delay,
+                // then the success and delay rates. Anything that parses this string depends on
+                // that order, so new figures go at the end.
+                return "揽时限达成统计，揽件量总量：" + reportQty + "，达成量" + reportSuccessQty + "，14点前件量：" + report14Qty + "，派件量" + reportIssueQty + "，延误量" + reportDelayQty
+                    + "，达成率：" + reportSuccessRateStr + "，延误率：" + reportDelayRateStr;
             }
         }
         /// <summary>
@@ -304,5 +418,26 @@
                 return "预约签收单数："+appointQty ;
             }
         }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数，总量为0时返回空
+        /// </summary>
+        private static double? CalcRate(int qty, int totalQty)
+        {
+            // Without volume there is no rate; 0 would read as "every piece failed".
+            if (totalQty <= 0)
+            {
+                return null;
+            }
+            return Math.Round(qty * 100.0 / totalQty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 百分比显示，无件量时显示"--"
+        /// </summary>
+        private static string FormatRate(double? rate)
+        {
+            return rate.HasValue ? rate.Value + "%" : "--";
+        }
     }
 }
